Make the code box on the redeem panel forgiving about how a code gets in. Today a code pasted in spaced groups loses its last characters, because spaces and line breaks count toward the limit of 12. Full-width letters and digits from a Chinese input method stay full-width, and Enter just adds a line break. The typed code also vanishes whenever the panel loses focus.

Whitespace should never count or stay, full-width characters should become their ordinary forms, Enter in the box should redeem once per press, and the code should stay readable without focus. The 12-character limit stays.

The code box is a single call to GUI.TextArea with a maximum length of 12, and whatever it returns goes straight into strCDKey. Nothing looks at the characters between the box and GUIEvent, which hands strCDKey to Utils.CheckCDKey as it stands. So every accident of typing or pasting becomes part of the code.

The most damaging accident is whitespace. A code that is handed out in groups, such as ABCD EFGH IJKL, is 14 characters long with its two spaces. The text area cuts at 12, so strCDKey ends up as "ABCD EFGH IJ". The last two characters are gone, and deleting the spaces afterwards does not bring them back. The player has to notice the loss and type the rest by hand.

The second accident comes from the input method. The panel's texts are Chinese, so many players probably have a Chinese input method active, and in its full-width mode it yields characters such as ＡＢ１２ that look almost like the real code. Today those four go to the check as U+FF21, U+FF22, U+FF11 and U+FF12. I expect the check or the server to reject them, though that still has to be confirmed in Utils.CheckCDKey. Either way the player sees something that looks right.

Enter is the third. A text area is a multi-line control, so Enter puts a line break into strCDKey, where it uses up one of the 12 characters. For a one-line code that is never what the player means. The natural meaning of Enter here is the same as pressing the redeem button.

The last point is visibility. The text area is drawn only while gdata.isFocus is true, and the placeholder only while the code is empty. With a code typed and the focus elsewhere, the box is simply blank. RewardMainGUI forwards its own focus to this panel through SetFoucs, so a tip opened on top probably takes the focus away. That would mean the message asking for a correct CD-KEY appears just as the rejected code disappears.

I considered cleaning the code only in GUIEvent, right before the check. That is smaller, but it comes too late for the paste case, since the characters beyond the twelfth are already lost by then. It would also send something other than what the box shows. Cleaning has to happen where the text enters, with the limit of 12 applied to the cleaned text.

So the text area gets a looser limit of 64 raw characters, and a new CleanCode turns the result into the real code. It skips anything char.IsWhiteSpace accepts, which includes the ideographic space, maps U+FF01 to U+FF5E down by 0xFEE0, and stops once 12 characters are collected. ABCD EFGH IJKL now gives "ABCDEFGHIJKL", and ＡＢ１２ gives "AB12". I leave hyphens and other punctuation alone, because I do not know whether a valid code may contain them and dropping them silently would be a guess.

Ordinary typing behaves as before. With 12 characters in the box, a thirteenth typed at the end makes 13 raw characters and is cut off again. Case is untouched at entry, since GUIEvent already lowercases a code that passes. I call CleanCode only when the returned text differs from strCDKey, so idle repaints do not build a new string each time.

For Enter I could have switched to GUI.TextField, which refuses line breaks, but that alone would not make the key redeem anything. I prefer to keep the control and its style and read the key just before the text area sees it. The box gets a control name, so Enter counts only when the keyboard is really in it. The key then goes through GUIEvent(0), the same route as the button, so the focus test, the GetState test, the click sound and the check all apply equally.

Holding Enter needs care, because key-down events repeat while a key is held and each repeat could send the same code again. A flag, isEnterHeld, is set on the first one and cleared on key-up. The key-up branch runs before the focus test, so a release is still noticed after a tip has taken the focus. If another window consumes that release, the next press in the box is swallowed and its own release clears the flag, which I can accept.

Unity also delivers the line break as a separate key-down that carries only the character. CleanCode would strip it anyway, but inserting it first could move the caret when the player is in the middle of the text. I therefore consume that event too, without redeeming. While an input method is still composing, Enter confirms the composition, so in that state I leave the event alone.

When the panel is not focused, a plain label with the same rectangle and style as the text area shows the code. It is read-only, so the box still cannot be edited without focus. The placeholder keeps its condition and its text: an empty box shows it, focused or not. I put all of this into DrawCodeInput, so that ShowArea goes on listing what it draws, and the remarks about clicks and about the code staying as typed are reworded to match.

Nothing changes for callers. The constructor and the public methods keep their signatures, and RewardMainGUI goes on calling Open, Draw and SetFoucs as it does now. GetState deserves one check by hand: it probably exists to hold off clicks, and I assume it also returns true when a key rather than a click triggers the event. If it does not, Enter is ignored and the button still works.

Tests should pin down the cleaning first: the spaced 14-character code gives all 12 characters, a leading line break disappears, full-width letters and digits become ordinary ones, a hyphen survives, and a text made only of spaces gives an empty code and so the placeholder. By hand, I would check that holding Enter redeems once, that Enter does nothing when the box lacks the keyboard, and that a rejected code stays readable behind the tip.

@@ -1,9 +1,11 @@
 /*
  * Shows a redeem-code panel: a text box for the code, a redeem button, and a description text from
- * the daily login manager. The redeem click goes through GUIEvent. GUIEvent checks the code with
- * Utils.CheckCDKey, then either sends the lowercased code to the daily login manager or opens an
- * error tip. ResetInput clears the box.
+ * the daily login manager. Typed or pasted text is cleaned before it becomes the code: whitespace
+ * is dropped and full-width characters become ordinary ones. The redeem click and the Enter key go
+ * through GUIEvent. GUIEvent checks the code with Utils.CheckCDKey, then either sends the
+ * lowercased code to the daily login manager or opens an error tip. ResetInput clears the box.
  */
+using System.Text;
 using UnityEngine;
 
 public class RewardCDKEYGUI : IGUI
@@ -14,6 +16,16 @@
 
     bool isCDKeyTrue = false;
     string strCDKey = string.Empty;
+    bool isEnterHeld = false;
+
+    const string INPUT_NAME = "RewardCDKEYInput";
+    const int CODE_MAX_LENGTH = 12;     // length limit of the cleaned code
+    const int RAW_MAX_LENGTH = 64;      // length limit of the text before it is cleaned
+
+    // Full-width forms of the printable ASCII characters, and their distance from ASCII.
+    const char FULL_WIDTH_FIRST = '\uFF01';
+    const char FULL_WIDTH_LAST = '\uFF5E';
+    const int FULL_WIDTH_OFFSET = 0xFEE0;
 
     public RewardCDKEYGUI(GuiData main)
     {
@@ -78,27 +90,97 @@
         GUI.DrawTexture(guiRes.rects[2], guiRes.images[2]); // 领取奖励图标框
         Graphics.DrawTextureWithPixBorder(guiRes.rects[7], guiRes.images[7], 10); //输入框框   
 
+        DrawCodeInput();
+
+        if (MyGUI.Button(guiRes.rects[8], "兑换", CommonStyle.buttonStyle))
+        {
+            GUIEvent(0);
+        }
+
+        Graphics.DrawTextureWithPixBorder(guiRes.rects[3], guiRes.images[14], 50);  //	奖励预览显示区域	
+
+        GUI.Label(guiRes.rects[136], DailyLoginManager.strCDKeyDes, CommonText.str20upperleftStyles[0]);
+    }
+
+    void DrawCodeInput()
+    {
+        Rect inputRect = guiRes.rects[7];
+
+        // Enter is read first, because the text area would turn it into a line break.
+        CheckEnterKey();
+
         if (gdata.isFocus)
         {
-            // The box accepts at most 12 characters and is only drawn while focused. An unfocused
-            // window therefore neither shows nor edits the typed code.
-            strCDKey = GUI.TextArea(guiRes.rects[7], strCDKey, 12, CommonText.str26middleStyles[0]);
+            GUI.SetNextControlName(INPUT_NAME);
+            string typed = GUI.TextArea(inputRect, strCDKey, RAW_MAX_LENGTH, CommonText.str26middleStyles[0]);
+            if (typed != strCDKey)
+            {
+                strCDKey = CleanCode(typed);
+            }
+        }
+        else
+        {
+            // An unfocused window still shows the code, but does not edit it.
+            GUI.Label(inputRect, strCDKey, CommonText.str26middleStyles[0]);
         }
 
         // The placeholder is drawn over the box only while the input is empty, focused or not.
         if (strCDKey == string.Empty)
         {
-            GUI.Label(guiRes.rects[7], "点击输入激活码", CommonText.str26middleStyles[1]);
-        }
-
-        if (MyGUI.Button(guiRes.rects[8], "兑换", CommonStyle.buttonStyle))
-        {
+            GUI.Label(inputRect, "点击输入激活码", CommonText.str26middleStyles[1]);
+        }
+    }
+
+    // Enter in the code box works like the redeem button, once per key press.
+    void CheckEnterKey()
+    {
+        Event e = Event.current;
+        bool isEnter = e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter;
+
+        if (e.type == EventType.KeyUp && isEnter)
+        {
+            isEnterHeld = false;
+            return;
+        }
+
+        // The line break can arrive as an event of its own that has a character but no key code.
+        if (e.type != EventType.KeyDown || (!isEnter && e.character != '\n'))
+        {
+            return;
+        }
+        // While an input method is composing, Enter belongs to the input method.
+        if (!gdata.isFocus || GUI.GetNameOfFocusedControl() != INPUT_NAME
+            || !string.IsNullOrEmpty(Input.compositionString))
+        {
+            return;
+        }
+
+        e.Use();
+        if (isEnter && !isEnterHeld)
+        {
+            isEnterHeld = true;
             GUIEvent(0);
         }
-
-        Graphics.DrawTextureWithPixBorder(guiRes.rects[3], guiRes.images[14], 50);  //	奖励预览显示区域	
-
-        GUI.Label(guiRes.rects[136], DailyLoginManager.strCDKeyDes, CommonText.str20upperleftStyles[0]);
+    }
+
+    // Drops whitespace, turns full-width characters into ordinary ones, then applies the limit.
+    static string CleanCode(string typed)
+    {
+        StringBuilder code = new StringBuilder(CODE_MAX_LENGTH);
+        for (int i = 0; i < typed.Length && code.Length < CODE_MAX_LENGTH; i++)
+        {
+            char c = typed[i];
+            if (char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+            if (c >= FULL_WIDTH_FIRST && c <= FULL_WIDTH_LAST)
+            {
+                c = (char)(c - FULL_WIDTH_OFFSET);
+            }
+            code.Append(c);
+        }
+        return code.ToString();
     }
 
     public int CurrentClickButton()
@@ -118,8 +200,9 @@
 
     public void GUIEvent(int eventType)
     {
-        // This handler has no event filter. Clicks count only when the window is focused and the
-        // input manager's GetState returns true. The click sound plays before the code is checked.
+        // This handler has no event filter. Clicks and Enter count only when the window is focused
+        // and the input manager's GetState returns true. The click sound plays before the code is
+        // checked.
         Control.guiManager.currentGUIEventType = eventType;
 
         if (!gdata.isFocus || !Control.inputManager.GetState())
@@ -134,7 +217,7 @@
             if (isCDKeyTrue)
             {
                 // Only a code that passes the check is lowercased and sent. An invalid code stays
-                // in strCDKey as typed, so it can be corrected.
+                // in strCDKey as the box shows it, so it can be corrected.
                 strCDKey = strCDKey.ToLower();
                 Control.dailyLoginManager.SendCDKeyGetRewards(true, strCDKey);
             }
